GroupByRectangle silently leaves out every item whose bounds are empty. A caller gets back only the groups and has to compare them with its own input to learn that something was dropped, or which items they were. Callers should be able to ask for the left-out items, in sorted order, along with the groups. Existing calls must keep working and return the same groups as today.

GroupByRectangle sorts the items and sweeps them, and it tests for empty bounds in two places. The outer loop steps over an item with empty bounds when it looks for the start of a group, and the inner loop steps over one with a bare continue while a group is growing. The summary does say that such items never join any group, but nothing in the result reports them. RectangleF.IsEmpty is true when either the width or the height is zero or less, so an item with a real position and width but no height disappears as well.

I want an optional last parameter, a List<T> named ungrouped that defaults to null, to which the method appends the skipped items. An out parameter would force every existing call to change. Putting the items in the dictionary under RectangleF.Empty would alter the result for callers that treat each key as a real group rectangle. A list supplied by the caller avoids both problems, and a call that omits it gets the same groups as now.

Recording the items at the two existing skip points would work, but the same rule would then need the same bookkeeping twice. I prefer to apply it once, directly after the sort: copy the items with empty bounds to ungrouped if it was supplied, then remove them from sorted. Both checks inside the loops then become unnecessary. The filtering has to come after the sort, not before it. List<T>.Sort is not stable, so sorting a shorter list could order equal items differently and change the groups. Filtering afterwards keeps the remaining items in exactly the order the sweep sees today.

Take vertical as true, padding 0 and three items sorted by top, all at X 0 with width 50: A at Y 0 with height 10, B at Y 5 with height 0, and C at Y 8 with height 10. At present A starts a group, B is skipped, and C joins because it shares 2 units of Y extent with A. The result is one entry, keyed by X 0, Y 0, width 50, height 18, holding A and C, with no sign of B. With the new parameter the entry is identical and ungrouped holds B. If B is the only item, the dictionary is empty today, just as it is for an empty input; the supplied list now tells the two cases apart.

The list is appended to and never cleared, so a caller can collect across several calls. Null or empty input returns before the filter and leaves the list untouched. A test should pin down the A, B, C case with and without the list, an input where every item has empty bounds, and several empty items arriving out of order, which must come back in sorted order. It should also place an empty item before the first group and after the last one, since those positions are handled by different loops today.

@@ -235,9 +235,10 @@
     /// padded union along the chosen axis. A group ends at the first item that does not overlap, so
     /// the result depends on the sort order, and items with empty bounds never join any group.
     /// Groups are keyed by the unpadded union, so two groups with equal unions make Dictionary.Add
-    /// throw.
-    /// </summary>
-    public static IReadOnlyDictionary<RectangleF, List<T>> GroupByRectangle<T>(IEnumerable<T> items, bool vertical, Func<T, RectangleF> getBounds, Comparison<T> comparison, float padding)
+    /// throw. When ungrouped is supplied, the items with empty bounds are appended to it in sort
+    /// order; the list is not cleared first.
+    /// </summary>
+    public static IReadOnlyDictionary<RectangleF, List<T>> GroupByRectangle<T>(IEnumerable<T> items, bool vertical, Func<T, RectangleF> getBounds, Comparison<T> comparison, float padding, List<T> ungrouped = null)
     {
         var groups = new Dictionary<RectangleF, List<T>>();
         if (items == null)
@@ -252,6 +253,17 @@
         }
 
         sorted.Sort(comparison);
+
+        // Items with empty bounds are set aside before the sweep. This happens after the sort, which
+        // is not stable, so that leaving them out cannot change the order of the other items.
+        Predicate<T> hasEmptyBounds = item => getBounds(item).IsEmpty;
+        if (ungrouped != null)
+        {
+            ungrouped.AddRange(sorted.FindAll(hasEmptyBounds));
+        }
+
+        sorted.RemoveAll(hasEmptyBounds);
+
         var j = 0;
         Func<RectangleF, RectangleF, bool> overlaps;
         // When vertical is true, Y extents are compared; otherwise X extents are compared.
@@ -267,23 +279,12 @@
         while (j < sorted.Count)
         {
             var bounds = getBounds(sorted[j]);
-            if (bounds.IsEmpty)
-            {
-                j++;
-                continue;
-            }
-
             var group = new List<T>();
             var paddedBounds = new RectangleF(bounds.X - padding, bounds.Y - padding, bounds.Width + 2f * padding, bounds.Height + 2f * padding);
             group.Add(sorted[j]);
             int k;
             for (k = j + 1; k < sorted.Count; ++k)
             {
-                if (getBounds(sorted[k]).IsEmpty)
-                {
-                    continue;
-                }
-
                 var itemBounds = getBounds(sorted[k]);
                 var paddedItem = new RectangleF(itemBounds.X - padding, itemBounds.Y - padding, itemBounds.Width + 2f * padding, itemBounds.Height + 2f * padding);
                 if (!overlaps(paddedBounds, paddedItem))
